A room tile's friend fan can lock up or break. If the room has exactly one friend, tapping it marks the fan as open but creates nothing, and the tile never responds again. After init reloads the tile with a different friend list while the fan is open, closing uses the new list. It then throws on a slot that was never created, or leaves the old slots on screen. Closing should remove exactly the slots that were opened.

ShowFriends caps the friend count at six and, when opening, creates slots f_1 up to f_(count-1). It clears showFriends_Ready and sets showFriends first. Closing recomputes count from whatever this.friends holds at that moment. It then looks up f_1 to f_(count-1) by name and dereferences each result with .gameObject. The ready flag is only handed back from outside, by ShowFriendsButton, which presumably does this when a slot finishes its animation.

That gives two faults. With a list of exactly one friend, count is 1 and the opening loop runs zero times, yet showFriends_Ready is already false and showFriends is true. No slot exists to reset the flag, so every later tap fails the ready check for good. The second fault comes from RoomUnlock, which calls init again after an unlock, possibly with a new list. Suppose the fan opened with three friends, creating f_1 and f_2, and init then sets five. Closing computes count 5, flags f_1 and f_2, then Find("f_3") returns null and the next .gameObject throws a NullReferenceException. If the new list is null or empty instead, the outer friends check skips closing altogether, and f_1 and f_2 stay fanned out forever.

I don't want to patch this by forbidding init while the fan is open. init is a public entry point that callers legitimately re-run. The clean fix is for the tile to remember how many slots its last opening created and for closing to walk exactly that range, independent of the current list. I'll keep that number in a private shown_slots field. Opening stores count - 1, and closing resets it to 0. Closing also tolerates a slot that has vanished by skipping it instead of dereferencing null. The ready check moves to the top, so a request while an animation is running is still ignored.

A request that creates or flags nothing must not clear showFriends_Ready, because nothing would ever set it back. So opening returns early, touching no state, when the capped count is 1 or less. Closing clears the ready flag only if at least one slot was flagged. It still sets showFriends to false in either case, so the tile is reusable. The doc comment on showFriends_Ready needs a sentence saying that such no-op requests leave the flag alone. The six-friend cap, slot names, positions, radians and remove flag all stay as they are, so ShowFriendsButton sees the same slots.

Under the new lines, the one-friend case returns immediately. showFriends stays false and the ready flag stays true, so no fan opens and nothing locks. In the three-then-five case, closing walks j from 1 to 2, flags f_1 and f_2, and never touches f_3. A test should pin those two cases. It should also cover a close after init replaced the list with null, which must still flag the original slots. And it should check that opening with six or more friends still creates f_1 to f_5.

@@ -18,11 +18,18 @@
 
 	private List<string> friends;
 
+	/// <summary>
+	/// Number of f_ slots created by the last opening, so closing removes exactly those even if
+	/// init has since replaced the friends list.
+	/// </summary>
+	private int shown_slots;
+
 	public bool showFriends;
 
 	/// <summary>
 	/// Each toggle clears this flag, and nothing in this class sets it back to true. A further
-	/// toggle is accepted only after something outside resets it.
+	/// toggle is accepted only after something outside resets it. A request that would create or
+	/// flag no slot is not a toggle and leaves the flag as it is.
 	/// </summary>
 	public bool showFriends_Ready = true;
 
@@ -114,8 +121,16 @@
 
 	public void ShowFriends()
 	{
-		if (this.friends != null && this.friends.Count > 0)
+		if (!this.showFriends_Ready)
 		{
+			return;
+		}
+		if (!this.showFriends)
+		{
+			if (this.friends == null)
+			{
+				return;
+			}
 			int count = this.friends.Count;
 			// Six friends are shown at most. Index 0 is already on the tile's own friends picture,
 			// so slots 1 to 5 are created.
@@ -123,38 +138,50 @@
 			{
 				count = 6;
 			}
-			if (!this.showFriends && this.showFriends_Ready)
+			// With one friend or none no slot is created, and without a slot nothing would hand
+			// the ready flag back, so the tile would never toggle again.
+			if (count <= 1)
 			{
-				this.showFriends_Ready = false;
-				this.showFriends = true;
-				for (int i = 1; i < count; i++)
-				{
-                    GameObject slot = Instantiate(Resources.Load("_model/friend_slot")) as GameObject;
-					slot.transform.parent = base.transform;
-					slot.transform.localPosition = new Vector3(0.65f, 0.15f, -0.4f + 0.01f * i);
-					// Slots are named f_1, f_2 and so on, so the closing branch can find them
-					// again by name.
-					slot.name = "f_" + i.ToString();
-					// Slot 1 gets radian -0.75, slot 2 gets -1.75, and so on. Each slot also sits
-					// 0.01 further along z.
-					slot.GetComponent<ShowFriendsButton>().radian = -(i - 0.25f);
-					slot.GetComponent<RoomFriends>().UpdateData(this.friends[i]);
-				}
 				return;
 			}
-			if (this.showFriends_Ready)
+			this.showFriends_Ready = false;
+			this.showFriends = true;
+			for (int i = 1; i < count; i++)
 			{
-				this.showFriends_Ready = false;
-				this.showFriends = false;
-				// Closing uses the same capped count to find the slots by name. Each one is
-				// flagged through ShowFriendsButton.remove with radian 0.25.
-				for (int j = 1; j < count; j++)
-				{
-					GameObject slot = base.transform.Find("f_" + j.ToString()).gameObject;
-					slot.GetComponent<ShowFriendsButton>().remove = true;
-					slot.GetComponent<ShowFriendsButton>().radian = 0.25f;
-				}
+				GameObject slot = Instantiate(Resources.Load("_model/friend_slot")) as GameObject;
+				slot.transform.parent = base.transform;
+				slot.transform.localPosition = new Vector3(0.65f, 0.15f, -0.4f + 0.01f * i);
+				// Slots are named f_1, f_2 and so on, so the closing branch can find them
+				// again by name.
+				slot.name = "f_" + i.ToString();
+				// Slot 1 gets radian -0.75, slot 2 gets -1.75, and so on. Each slot also sits
+				// 0.01 further along z.
+				slot.GetComponent<ShowFriendsButton>().radian = -(i - 0.25f);
+				slot.GetComponent<RoomFriends>().UpdateData(this.friends[i]);
 			}
+			this.shown_slots = count - 1;
+			return;
+		}
+		// Closing flags the slots the last opening created, whatever the friends list holds now.
+		// Each one is flagged through ShowFriendsButton.remove with radian 0.25.
+		int flagged = 0;
+		for (int j = 1; j <= this.shown_slots; j++)
+		{
+			Transform slot = base.transform.Find("f_" + j.ToString());
+			if (slot == null)
+			{
+				continue;
+			}
+			slot.GetComponent<ShowFriendsButton>().remove = true;
+			slot.GetComponent<ShowFriendsButton>().radian = 0.25f;
+			flagged++;
+		}
+		this.shown_slots = 0;
+		this.showFriends = false;
+		// Only a flagged slot can hand the ready flag back, so it is cleared only then.
+		if (flagged > 0)
+		{
+			this.showFriends_Ready = false;
 		}
 	}
 }
